Changing the status of several selected cases at once does not work properly. Only the single-case path loads a case. Yet the status list, the milestone-to-status lookup and the milestone code resolution on save all read the type from that loaded case, so in multiple mode they use an empty type. On save, each selected case is judged even if it could not be loaded or no longer has the selected type. The update also runs when no case passed the checks. Multiple mode should work against the selected cases' shared type and update only cases that really qualify.

The applet has two modes, kept in the "ChangeMode" state value. In "Single" mode, InitView loads the Case component by key and saves its type as "APType". In "Multiple" mode, the second InitView overload only opens the multi page and saves "CurrentPage", "MultiKeys", "ChangeMode", "SameType" and "APType". It never touches the Case component in CompList. That component is created fresh in SetDefaultValues, so in multiple mode nothing in this applet loads it. Its CaseType key is probably 0 or some other default.

Several handlers still read the type from that component. InitialLoad fills ddbCaseStatus from oCase.CaseType.StatusCodes. OnProcessStateTextChanged sets oProcState.CaseType.CaseTypeKey from oAppl.CaseType.CaseTypeKey. The milestone-code resolution at the top of OnChangeStateStatusSave assigns oProcState.CaseType = save.CaseType. In single mode these are all fine, because the case is loaded and "APType" equals its type key. In multiple mode they all look at an unloaded type. The dropdown is then probably empty, and typing a milestone code probably never fills the status. The milestone code resolution probably fails quietly, since it only acts when procResult is a success with data.

The save already validates the new status against the right type. It loads the StatusCodeLinkCollection and accepts the code only when a link has CaseTypeKey equal to "APType". So the applet already knows the correct source of truth for both modes. It just does not use it everywhere. That check reads "APType" with Converter.CastToInt. My approach is to make "APType" the one type key for everything that is type-dependent, and to make the dropdown in multiple mode list the same codes that the validation accepts.

I want two small protected properties next to SessionPopupSource. IsMultipleMode reads "ChangeMode" with an as-cast and compares it to "Multiple", so a missing value counts as single mode and does not throw. ChangeTypeKey returns Converter.CastToInt of "APType", the same call the save already uses. I also want a private helper, LoadTypeStatusCodes. It creates and loads the StatusCodeLinkCollection and returns an ArrayList of the codes linked to a given type key, keeping the collection order and skipping duplicates. It returns null when the component cannot be created, so callers can keep today's "do nothing" behaviour in that case.

One alternative the code suggests is to prime the Case component in the multiple InitView by setting its CaseType key and loading the type. Then InitialLoad and the other handlers could keep reading oCase.CaseType. That depends on CaseType.StatusCodes following from a key set later, which I would still have to check in the business layer. It would also leave the dropdown and the validation using two different sources. Filling the multiple-mode dropdown from the same collection the save validates against guarantees that every listed code is accepted.

For single mode I leave the InitialLoad loop over oCase.CaseType.StatusCodes exactly as it is. Item IDs, order and texts stay what they are today. The new branch runs only when IsMultipleMode is true. It produces items dbi0, dbi1 and so on in the helper's order, with the code as both text and value, which matches the documented convention. The summary of InitialLoad has to say where the list comes from in each mode.

In the save, the validation block becomes a call to the helper followed by a Contains check. This is equivalent: the old foreach matched on type key and on string equality of the code, and ArrayList.Contains uses string Equals. The empty-status branch stays: an empty status is valid only when sChangeMode compares equal to "Multiple". If the helper returns null, the whole block is skipped, just as it was when oStatusCodes was null. The closing brace of that if and the "Invalid Status Code" message stay where they are. The existing comment about "APType" and the empty status remains true.

For milestone resolution on save, single mode keeps assigning the whole save.CaseType. I don't want to change what LoadByID sees when a real case is loaded. Multiple mode sets oProcState.CaseType.CaseTypeKey to ChangeTypeKey instead. OnProcessStateTextChanged simply uses ChangeTypeKey. In single mode that is the same number it used before, because InitView saved oCase.CaseType.CaseTypeKey as "APType". The oAppl null check stays.

The larger rewrite is the per-case loop in multiple mode. Today the result of oMultiCase.LoadByKey() is ignored. A case that was deleted, or could not be read, still goes into the HaveAccRight check with an empty type name and status. It most likely fails that check, and the user then sees the access message, which is misleading. A case whose type changed after it was selected is not filtered at all. It would get a status validated only for "APType", which may not be linked to its own type. Finally, if oValidKeys ends up empty, UpdateStatusMilestoneForMultipleCases still runs with an empty list, and on success the view closes with "Save" as if something changed.

The new loop keeps the load result. It skips a case when the result is not a success, when it is IsNoDataFound, or when the loaded CaseType.CaseTypeKey differs from ChangeTypeKey, and it counts these separately from access denials. A null component from NewComponent counts as skipped too. The access check itself keeps the same two right paths, character for character. The existing access message keeps its text and now appears only when at least one case was actually denied. A second message gives the number of cases skipped for load or type reasons. If no key is left, nothing is updated. The applet returns a Warning result, "None of the selected cases can be changed", and the view stays open. Otherwise the update runs with the third argument !bSameType and closes on success, as before, and the existing comment on that argument stays.

Example: "APType" is 7, and the links are (7, "OPEN"), (7, "CLOSED") and (3, "OPEN"). Today the multiple-mode dropdown is built from the unloaded case's type and is probably empty. With the change it lists "OPEN" as dbi0 and "CLOSED" as dbi1. Saving "CLOSED" is accepted in both versions, because validation already used type 7.

Second example: MultiKeys holds 101, 102 and 103. Case 102 no longer exists, and the user has rights on the other two. Today 102 is probably judged on empty values and denied. The user sees "User has insufficient access to change all the cases' status", and 101 and 103 are updated. After the change, 102 counts as skipped. Only the message "1 of the selected cases could not be loaded or no longer have the selected case type and were not changed" appears, and 101 and 103 are updated. If all three were unloadable, today the update runs on an empty list and closes. Now a warning result is returned and nothing is written.

Tests should pin these points. In multiple mode, the dropdown items must equal the codes linked to "APType" in collection order, without duplicates. Single-mode items must be unchanged. Typing a milestone code in multiple mode must fill ebCaseStatus from the type in "APType". Unloadable cases and cases of another type must be excluded from the keys passed to UpdateStatusMilestoneForMultipleCases. An empty valid list must not call the update or close the view. The caller that opens the applet with a boxed int key, 4, must still take the single path. Nothing in the InitView overloads or the state keys changes, so that path keeps working.

@@ -42,6 +42,29 @@
 			get { return VContext.InstanceId + "_SOURCE"; }
 		}
 
+		/// <summary>
+		/// True when the applet was opened for a list of cases of one type. A missing
+		/// "ChangeMode" value counts as single mode.
+		/// </summary>
+		protected bool IsMultipleMode
+		{
+			get
+			{
+				string sChangeMode = GetStateValue ( "ChangeMode" ) as string;
+				return sChangeMode != null && sChangeMode.CompareTo ( "Multiple" ) == 0;
+			}
+		}
+
+		/// <summary>
+		/// The case type the change is made for, as saved in "APType" by either InitView
+		/// overload. In multiple mode the Case component is not loaded, so its CaseType cannot
+		/// be used for type-dependent lookups.
+		/// </summary>
+		protected int ChangeTypeKey
+		{
+			get { return Welririx.Core.Converter.CastToInt ( GetStateValue ( "APType" ) ); }
+		}
+
 		#region Overidden Methods
 		protected override Result SetDefaultValues()
 		{
@@ -106,8 +129,11 @@
 		}
 
 		/// <summary>
-		/// Lists only the status codes linked to the loaded case's type. Each code is both the text
-		/// and the value, and item IDs run dbi0, dbi1 and so on in collection order.
+		/// Lists only the status codes linked to the case type of the change. In single mode they
+		/// come from the loaded case's type. In multiple mode no case is loaded, so they come from
+		/// the status code links of the "APType" type, the same codes the save accepts. Each code
+		/// is both the text and the value, and item IDs run dbi0, dbi1 and so on in collection
+		/// order.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
@@ -122,7 +148,25 @@
 					if ( ddbService != null )
 					{
 						ICase oCase = (ICase)CompList.GetByID ( m_APCASE );
-						if ( oCase != null )
+						if ( IsMultipleMode )
+						{
+							ArrayList oTypeCodes = LoadTypeStatusCodes ( ChangeTypeKey );
+							if ( oTypeCodes != null )
+							{
+								for ( int n = 0; n < oTypeCodes.Count; n++ )
+								{
+									DropDownItem di = new DropDownItem ();
+									if ( di != null )
+									{
+										di.ID = "dbi" + n.ToString();
+										di.Text = (string) oTypeCodes[n];
+										di.Value = (string) oTypeCodes[n];
+									}
+									ddbService.AddItem ( di );
+								}
+							}
+						}
+						else if ( oCase != null )
 						{
 							int i = 0;
 							foreach( IStatusCodeLink oStat in oCase.CaseType.StatusCodes)
@@ -184,6 +228,8 @@
 		/// <summary>
 		/// Only a selection of a single case type can be changed together. With mixed types a
 		/// warning result is returned, and no state is saved unless the result counts as success.
+		/// The status list, the milestone lookup and the status validation then all use
+		/// nApTypeKey, saved as "APType".
 		/// </summary>
 		public Result InitView ( ArrayList oKeys, bool bSameType, int nApTypeKey )
 		{
@@ -211,7 +257,32 @@
 		#endregion
 
 		/// <summary>
-		/// Looks up the typed milestone code within the case's type and copies its linked case
+		/// Returns the codes of the status codes linked to the given case type, in the order of
+		/// the status code link collection and without duplicates, or null when the collection
+		/// cannot be created.
+		/// </summary>
+		private ArrayList LoadTypeStatusCodes ( int nTypeKey )
+		{
+			IStatusCodeLinkCollection oStatusCodes = (IStatusCodeLinkCollection)
+				NewComponent (
+					"Welririx.CDR.CodeEnforcement.StatusCodeLinkCollection" );
+			if ( oStatusCodes == null )
+				return null;
+			oStatusCodes.Load ();
+			ArrayList oCodes = new ArrayList ();
+			foreach ( IStatusCodeLink oStatus in oStatusCodes )
+			{
+				if ( oStatus.CaseTypeKey.CaseTypeKey == nTypeKey &&
+					!oCodes.Contains ( oStatus.StatusCode.Code ) )
+				{
+					oCodes.Add ( oStatus.StatusCode.Code );
+				}
+			}
+			return oCodes;
+		}
+
+		/// <summary>
+		/// Looks up the typed milestone code within the "APType" case type and copies its linked case
 		/// status into ebCaseStatus. An empty or all-blank linked status leaves the box unchanged.
 		/// </summary>
 		public Result OnProcessStateTextChanged()
@@ -231,8 +302,7 @@
 							base.CurrentUser );
 					if ( oProcState != null )
 					{
-						oProcState.CaseType.CaseTypeKey =
-							oAppl.CaseType.CaseTypeKey;
+						oProcState.CaseType.CaseTypeKey = ChangeTypeKey;
 						oProcState.Code = processState;
 						result = oProcState.Load ();
 						if ( result.IsSuccess && !result.IsNoDataFound &&
@@ -277,7 +347,12 @@
 					if ( oProcState != null )
 					{
 						oProcState.Code = save.ProcessState.Code;
-						oProcState.CaseType = save.CaseType;
+						// In multiple mode the Case component is not loaded, so the milestone
+						// code is resolved within the shared case type instead.
+						if ( IsMultipleMode )
+							oProcState.CaseType.CaseTypeKey = ChangeTypeKey;
+						else
+							oProcState.CaseType = save.CaseType;
 
 						Result procResult = oProcState.LoadByID ();
 						if ( procResult.IsSuccess && !procResult.IsNoDataFound )
@@ -291,28 +366,16 @@
 				if ( ValidatePageControls () )
 				{
 					bool bValidStatus = false;
-					IStatusCodeLinkCollection oStatusCodes = (IStatusCodeLinkCollection)
-						NewComponent (
-							"Welririx.CDR.CodeEnforcement.StatusCodeLinkCollection" );
+					ArrayList oTypeCodes = LoadTypeStatusCodes ( ChangeTypeKey );
 					string sChangeMode = (string)GetStateValue ( "ChangeMode" );
-					if ( oStatusCodes != null )
+					if ( oTypeCodes != null )
 					{
-						oStatusCodes.Load ();
 						string sNewAppStatus = save.CaseInfoStatus.Code;
-						int nNewAppTypeKey = Welririx.Core.Converter.CastToInt (GetStateValue ( "APType" ));
 						if ( sNewAppStatus.Length > 0 )
 						{
-							foreach ( IStatusCodeLink oStatus in oStatusCodes )
-							{
-								if ( oStatus.CaseTypeKey.CaseTypeKey == nNewAppTypeKey &&
-									oStatus.StatusCode.Code == sNewAppStatus )
-								{
-									bValidStatus = true;
-									break;
-								}
-							}
-						}
-						else if ( sNewAppStatus.Length == 0 && sChangeMode.CompareTo ( "Multiple" ) == 0 )
+							bValidStatus = oTypeCodes.Contains ( sNewAppStatus );
+						}
+						else if ( sChangeMode.CompareTo ( "Multiple" ) == 0 )
 						{
 							bValidStatus = true;
 						}
@@ -353,36 +416,65 @@
 										// unboxing would throw if they were missing.
 										bool bSameType = (bool) GetStateValue ( "SameType" );
 										oKeys = (ArrayList) GetStateValue ( "MultiKeys" );
+										int nTypeKey = ChangeTypeKey;
+										int nDenied = 0;
+										int nSkipped = 0;
 										for ( int i = 0; i < oKeys.Count; i++ )
 										{
 											ICase oMultiCase = (ICase) NewComponent ( "Welririx.CDR.CodeEnforcement.Case" );
-											if ( oMultiCase != null )
+											if ( oMultiCase == null )
 											{
-												oMultiCase.CaseKey = Welririx.Core.Converter.CastToInt ( oKeys[i] );
-												oMultiCase.LoadByKey ();
-												// Access is checked on each case's own type and
-												// current status. Only the cases that pass are
-												// updated, and the user is told when some were
-												// skipped.
-												bool bValidUserRole = CurrentUser.HaveAccRight ( "CDR/Code Enforcement/Case Types/" + oMultiCase.CaseType.CaseType +
-													"/Case/View Case/Action Menu/Change Case Status State", 
-													"CDR/Code Enforcement/Status Codes/Case/View Case/Action Menu/" +
-													"Change Case Status State/Status/" +  oMultiCase.CaseInfoStatus.Code );
-
-												if ( bValidUserRole  )
-												{
-													oValidKeys.Add ( oMultiCase.CaseKey );
-												}
+												nSkipped++;
+												continue;
 											}
+											oMultiCase.CaseKey = Welririx.Core.Converter.CastToInt ( oKeys[i] );
+											Result loadResult = oMultiCase.LoadByKey ();
+											// A case that cannot be loaded, or whose type is no
+											// longer the type the new status was validated
+											// against, is skipped rather than judged on empty
+											// values.
+											if ( !loadResult.IsSuccess || loadResult.IsNoDataFound ||
+												oMultiCase.CaseType.CaseTypeKey != nTypeKey )
+											{
+												nSkipped++;
+												continue;
+											}
+											// Access is checked on each case's own type and
+											// current status. Only the cases that pass are
+											// updated, and the user is told when some were
+											// denied.
+											bool bValidUserRole = CurrentUser.HaveAccRight ( "CDR/Code Enforcement/Case Types/" + oMultiCase.CaseType.CaseType +
+												"/Case/View Case/Action Menu/Change Case Status State", 
+												"CDR/Code Enforcement/Status Codes/Case/View Case/Action Menu/" +
+												"Change Case Status State/Status/" +  oMultiCase.CaseInfoStatus.Code );
+
+											if ( bValidUserRole  )
+												oValidKeys.Add ( oMultiCase.CaseKey );
+											else
+												nDenied++;
 										}
-										if ( oValidKeys.Count < oKeys.Count )
+										if ( nDenied > 0 )
 											OpenMessageBox ( "User has insufficient access to change all the cases' status" );
-										// The third argument is true only when the selected cases
-										// are of different types.
-										result = save.UpdateStatusMilestoneForMultipleCases ( oValidKeys, iStatusLog, !bSameType );
-										if ( result.IsSuccess )
+										if ( nSkipped > 0 )
+											OpenMessageBox ( nSkipped.ToString () +
+												" of the selected cases could not be loaded or no longer have the selected case type and were not changed" );
+										if ( oValidKeys.Count == 0 )
 										{
-											result = CloseView ( true, "Save" );
+											// Nothing is updated and the view stays open, so the
+											// user can cancel.
+											result = new Result ( this, 0,
+												ResultSeverity.Warning,
+												"None of the selected cases can be changed" );
+										}
+										else
+										{
+											// The third argument is true only when the selected cases
+											// are of different types.
+											result = save.UpdateStatusMilestoneForMultipleCases ( oValidKeys, iStatusLog, !bSameType );
+											if ( result.IsSuccess )
+											{
+												result = CloseView ( true, "Save" );
+											}
 										}
 									}
 								}
